Once the bear has been shown dead it cannot come back. The death status hides the body, with its shield, and shows the death object. No other status undoes that. A later normal, shield, head-with-shield or static status only toggles the head Animator and the shield, so the bear stays a corpse. Any flow that reuses the same character after a defeat, such as a new round or a rematch, therefore shows the wrong thing. Every status except death should bring the body back and hide the death object. Statuses outside 0 to 4 should still change nothing.

Right now `setStatus` is a switch of five cases. Each case writes the same two things by hand: whether the head Animator under child 0 is enabled, and whether the shield under child 1, then child 2, then child 0, is active. Case 3 goes further. It deactivates child 1, the body, and activates child 2, the death object. The comment in that case says it plainly: no status re-enables the body. So after `setStatus(3)`, no other call can ever put the body back on screen or hide the death object again.

That is a real gap, not just a style issue. Game calls `setStatus(0)` on the bear at some point, probably when a round begins or resets. If that call comes after a death in the same scene, case 0 enables the head Animator and deactivates the shield, and that is all. The body stays hidden, the death object stays visible, and a head Animator now runs on top of a corpse. Take the sequence 3 then 0. Today it ends with body inactive, death object active and head enabled. After the change it ends with body active, death object inactive, head enabled and shield off, which is what "Normal" means.

The fix I want is to treat a status as a complete description of the bear's look, not as a set of incremental toggles. There are four independent things to set: head Animator enabled, body active, shield active and death object active. Body and death object are always opposites, so one flag covers both. Each case then only picks three booleans: head, shield and dead. A single private method applies all four settings to the children. This is a rewrite of the method's body, not of its signature. `setStatus(int)` keeps its name and parameter, so the call in Game compiles and behaves as before for a bear that is alive.

I could instead add body and death-object lines to cases 0, 1, 2 and 4 one by one. That would mean copying the same growing block of `GetChild` chains into five places. It would also invite exactly the kind of drift that caused this gap: one case touched body and death, and the others did not. With the cases reduced to choosing values, a new status cannot forget a child. The child layout that Start's comment documents also lives in one place.

Values outside 0 to 4 need care. Today they fall through the switch and change nothing. With the new layout the apply call sits after the switch, so a `default` branch has to return early. Otherwise the flags would be unassigned, and in any case an odd value would reset the bear. The early return also satisfies C#'s definite-assignment rule: every path that reaches the apply call has set all three flags. For example, `setStatus(7)` leaves every child exactly as it was, both before and after the change.

The order of operations matters a little. In the apply method I set the body's active state before touching the shield. The shield is a grandchild of the body, and `SetActive` on it records its own active flag whether or not the parent is active. So on death the shield is still switched off, as case 3 does today. On revival the shield shows up only if the new status asks for it. Statuses 1 and 2 still turn the shield on, and 0, 3 and 4 still turn it off. Head enabled stays true for 0 and 2 and false for 1, 3 and 4, matching the present cases exactly.

For a bear that never died, the only extra work is setting the body active and the death object inactive. Both are probably already in that state in the scene, so nothing visible changes. `setStatus(3)` gives the same result as today: head off, shield off, body hidden, death object shown. Update needs no change. It keeps writing `puntos` to `cuerpoAnim`, and once the body is active again its Animator should pick that value up on the next frame.

The method's top comment currently says statuses 0, 1 and 2 differ otherwise only in the head Animator and that values outside 0 to 4 change nothing. I will extend it to say that status 3 swaps the body for the death object and every other valid status brings the body back. The comment inside case 3 about nothing re-enabling the body becomes false, so it goes away with that case's old lines.

A test should pin down three things. First, the sequence 3 then 0 leaves child 1 active and child 2 inactive. Second, the sequence 3 then 1 brings the shield back along with the body. Third, an out-of-range value such as 5 after 3 leaves the bear dead. A plain call of each status on a fresh bear should also produce the same head and shield states as before.

@@ -37,47 +37,58 @@
 
     public void setStatus(int s){
         // Statuses 1 and 2 show the shield; 0, 1 and 2 differ otherwise only in whether the head
-        // Animator runs. Values outside 0 to 4 change nothing.
+        // Animator runs. Status 3 swaps the body for the death object; every other status brings
+        // the body back and hides the death object. Values outside 0 to 4 change nothing.
+        bool cabeza;
+        bool escudo;
+        bool muerto;
         switch(s){
             case 0: //Normal
-                //Head
-                transform.GetChild(0).GetComponent<Animator>().enabled = true;
-                //Shield
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(false);
+                cabeza = true;
+                escudo = false;
+                muerto = false;
             break;
 
             case 1: //Normal w Shield
-                //Head
-                transform.GetChild(0).GetComponent<Animator>().enabled = false;
-                //Shield
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(true);
+                cabeza = false;
+                escudo = true;
+                muerto = false;
             break;
 
             case 2: //Head w Shield
-                //Head
-                transform.GetChild(0).GetComponent<Animator>().enabled = true;
-                //Shield
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(true);
+                cabeza = true;
+                escudo = true;
+                muerto = false;
             break;
 
             case 3: //Death
-                //Head
-                transform.GetChild(0).GetComponent<Animator>().enabled = false;
-                //Shield
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(false);
-                // Death hides the body with its shield and shows child 2; no status here
-                // re-enables the body.
-                transform.GetChild(1).gameObject.SetActive(false);
-                transform.GetChild(2).gameObject.SetActive(true);
+                cabeza = false;
+                escudo = false;
+                muerto = true;
             break;
 
             case 4: //Static
-                //Head
-                transform.GetChild(0).GetComponent<Animator>().enabled = false;
-                //Shield
-                transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(false);
+                cabeza = false;
+                escudo = false;
+                muerto = false;
             break;
+
+            default:
+                return;
         }
+        aplicarEstado(cabeza, escudo, muerto);
+    }
+
+
+    private void aplicarEstado(bool cabeza, bool escudo, bool muerto){
+        //Head
+        transform.GetChild(0).GetComponent<Animator>().enabled = cabeza;
+        //Body, hidden only while dead
+        transform.GetChild(1).gameObject.SetActive(!muerto);
+        //Shield
+        transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(escudo);
+        //Death
+        transform.GetChild(2).gameObject.SetActive(muerto);
     }
 
 
